In the chat appearance menu, the color grid and the pattern choices, letting go of the pointer always counts as choosing. If someone presses a row, swatch or pattern, thinks better of it and drags away before releasing, the choice is still applied. Releasing the right or middle button applies it too. This quietly overwrites a peer's saved appearance. A choice should only go through when the left button, or a touch, is released inside the item; otherwise nothing should change and the menu or grid should stay open. Rows that only show a notice can stay as they are.

The handlers in question all hang on PointerReleased and treat the event itself as proof of a click. The menu row hides the flyout and runs its action, the swatch closes the grid and reports its color, and the pattern option stores the pattern and redraws the messages. None of them looks at which button was involved or where the pointer is at that moment.

That matters because of how Avalonia routes pointer input. A press captures the pointer to the element under it, so the matching release is delivered to that same element even when the pointer has travelled somewhere else. Pressing a swatch, sliding off it and letting go over empty space therefore still reaches OnSwatchPointerReleased. Dragging away is the usual way to back out of a click, and here it does the opposite of what the user intends. The event is also raised for every mouse button, so a right or middle click picks a color just as a left click does.

Take a swatch that is, say, 24 by 24. The user presses it with the left button and releases at (40, 10) relative to it. Today the grid closes and onPicked receives the color. With the new condition the x value 40 lies beyond the width of 24, so the handler returns at once, the grid stays open and nothing is written. A left release at (10, 10) still closes the grid and picks the color. A right-button release at (10, 10) picks the color today and does nothing afterwards.

One option is to act on PointerPressed instead. The bubble menu elsewhere in the program runs its rows that way, and it would sidestep capture. I don't want it here, because acting on press leaves the user no way to back out at all, and it would still need a button check. Turning the borders into real Button controls would bring proper click handling, but it would also bring button styling and focus behaviour into rows and swatches that are plain Borders, which is a much larger visual change than this problem deserves.

So I keep the release event and ask one question first: does this release finish a click on this element? The same question arises in four handlers, and writing the geometry four times invites small differences, so it belongs in a single private static method on ChatView called IsClickRelease. The nested classes can reach it, in the same way they already use ChatView.MenuHoverBrush and ChatView.ToHexColor.

For the button I use InitialPressMouseButton from the release arguments, since by the time of the release the button is no longer held and the pressed-state flags would not help. Avalonia reports a touch as the left button there, so tapping keeps working. For the position I ask for coordinates relative to the element and compare them with a rectangle built from Bounds.Size. Using Bounds directly would be wrong, because its origin is relative to the parent: an item laid out at (100, 0) would reject a perfectly good click at (10, 10).

Order matters in each handler. The check has to come before the flyout is hidden, both because a rejected release should leave the menu open for another try and because the element should still be laid out in its popup when its position is measured. After the check, the existing sequence stays: the row and the swatch close their flyout before the action, and the pattern option stores and redraws before closing. The empty catch that swallows a throwing action is a separate matter and I leave it alone.

The inline row handler discards its event arguments today, so it needs to name them in order to pass them on, and it can use the captured row as the element. MenuRowState has its own row field and the swatch state has swatch, so those are equally direct. The pattern option holds no reference to its element, so it passes sender, which for a routed event is the element the handler is attached to. That is why the method accepts an object and answers false for anything that is not a Visual.

On the edges, Rect.Contains includes the border, so a release at exactly (24, 10) on that swatch still counts. Rounded corners are treated as part of the item, which is harmless. Dragging off and coming back before letting go also counts as a click, as it does on ordinary buttons. Anyone used to choosing with the right button loses that, and this is the one deliberate change for a careful user. The summaries that say a row or swatch acts on release need to say click instead.

A test should drive a row, a swatch and a pattern option with a left release inside, a left release outside and a right release inside. Only the first should invoke the callback or store anything, and only the first should close the flyout. A case with the item placed away from its parent's origin is worth having, because that is what would expose a mix-up between local and parent coordinates.

@@ -31,8 +31,9 @@
         {
             /// <summary>
             /// Returns one menu entry whose look and behaviour depend on isPro. A Pro row
-            /// highlights on hover and runs onClick on release. A non-Pro row is dimmed, shows the
-            /// No cursor, has no hover effect, and only shows the Pro notice when released.
+            /// highlights on hover and runs onClick when it is clicked, that is when the left
+            /// button is released inside it. A non-Pro row is dimmed, shows the No cursor, has no
+            /// hover effect, and only shows the Pro notice when released.
             /// </summary>
             internal Control CreateMenuRow(string label, Action onClick)
             {
@@ -73,8 +74,15 @@
                             row.Background = Brushes.Transparent;
                         };
                     row.PointerReleased += 
-                        delegate (object _, PointerReleasedEventArgs _)
+                        delegate (object _, PointerReleasedEventArgs e)
                         {
+                            // Dragging off the row before letting go, or using another button,
+                            // leaves the menu open and runs nothing.
+                            if (!ChatView.IsClickRelease(row, e))
+                            {
+                                return;
+                            }
+
                             // The flyout is hidden before the action runs, so the menu closes even
                             // if onClick throws; any exception from onClick is discarded by the
                             // empty catch.
@@ -273,6 +281,12 @@
 
             internal void OnRowPointerReleased(object sender, PointerReleasedEventArgs e)
             {
+                // A release that does not finish a click on the row leaves the menu open.
+                if (!ChatView.IsClickRelease(row, e))
+                {
+                    return;
+                }
+
                 // Hides the owning menu's flyout first, then runs the action and discards any
                 // exception it raises.
                 owner.flyout.Hide();
@@ -365,7 +379,31 @@
         }
 
         /// <summary>
-        /// One per swatch; captured is the color that swatch reports when released.
+        /// Tells whether a PointerReleased event finishes a click on source. A press captures the
+        /// pointer, so the pressed element also receives the release after the pointer has moved
+        /// off it. Such a release, or one of any button but the left, is not a click.
+        /// </summary>
+        private static bool IsClickRelease(object source, PointerReleasedEventArgs e)
+        {
+            // A touch is reported as the left button, so taps pass this check.
+            if (e.InitialPressMouseButton != MouseButton.Left)
+            {
+                return false;
+            }
+
+            if (!(source is Visual target))
+            {
+                return false;
+            }
+
+            // The position is relative to target, so the area to test starts at 0,0 and not at
+            // the origin of Bounds, which is relative to the parent.
+            Point position = e.GetPosition(target);
+            return new Rect(target.Bounds.Size).Contains(position);
+        }
+
+        /// <summary>
+        /// One per swatch; captured is the color that swatch reports when clicked.
         /// </summary>
         private sealed class ColorSwatchState
         {
@@ -392,6 +430,13 @@
 
             internal void OnSwatchPointerReleased(object sender, PointerReleasedEventArgs e)
             {
+                // A release that does not finish a click on the swatch picks nothing and leaves
+                // the grid open.
+                if (!ChatView.IsClickRelease(swatch, e))
+                {
+                    return;
+                }
+
                 // The grid closes before onPicked runs, so a throwing callback still leaves the
                 // picker hidden; the exception is dropped.
                 picker.flyout.Hide();
@@ -426,6 +471,13 @@
 
             internal void OnPointerReleased(object sender, PointerReleasedEventArgs e)
             {
+                // The option keeps no reference to its own element, so sender is used for the
+                // click check; anything but a click keeps the current pattern.
+                if (!ChatView.IsClickRelease(sender, e))
+                {
+                    return;
+                }
+
                 // Stores the pattern, redraws the message list, and only then closes the pattern
                 // flyout.
                 owner.SetBubblePattern(peer, mine, patternKey);
